The cleanup tests only show that old sessions get deleted. Nothing checks the other side of the keep-days rule: a recent session must survive, and turning keep-days off must stop age-based deletion. A cleanup that wipes every session, or ignores the switch, would still pass.

Today the keep-days coverage is one test. It enables keep-days with a ten-day window, builds a session named "2001-01-01_10_00_00" and asserts that it disappears while the current session remains. That test cannot tell a correct age rule apart from one that deletes every dated folder except the current one. It also never exercises `EnableKeepDays(false)`, so a cleanup that ignores the flag would go unnoticed. Both gaps sit in `GestionnaireArchives.Nettoyer`'s core job of deciding which sessions to keep, which is why I want them pinned down before anyone touches that logic.

I add two facts beside the existing keep-days test. The first keeps the same ten-day window but names the session two days before now, built with `DateTime.Now.AddDays(-2)` and formatted as "yyyy-MM-dd_HH_mm_ss" so it matches the names the other tests use. It asserts that the folder still exists after `Nettoyer`. The second calls `EnableKeepDays(false)` with the window still set to ten and reuses the 2001 session. It asserts that the folder survives. With the flag off, an ancient session must stay, and the only explanation is that the switch is honoured.

I could instead hard-code a recent date string. That test would silently start failing once the date aged past ten days, so deriving the name from the clock is the safer choice. Two days keeps it far from the boundary whatever hour the test runs. In .NET custom formats the dashes and underscores are literals, so the name comes out like "2024-05-03_14_07_09" under any culture that uses the Gregorian calendar. The only other change is importing `System` for `DateTime`.

Neither new test creates a current session, because they concern ordinary sessions only. `Outils.Reinitialise` probably leaves the disk limit off, so the 10-byte files should not trigger the size rule. The examples show the intent. For a session dated two days back with keep-days at ten, a cleanup that keeps recent sessions leaves the folder in place, while one that deletes every dated folder fails the assertion. For the 2001 session with keep-days disabled, the folder must remain, whereas the existing test shows it goes when the flag is on.

@@ -4,6 +4,7 @@
  * SessionCourante activates surveillance to learn the current session's folder name, which must
  * survive every cleanup.
  */
+using System;
 using System.IO;
 using MonitoringCameras.Controleur;
 using Xunit;
@@ -63,6 +64,31 @@
         }
 
         [Fact]
+        public void SessionsWithinKeepDaysStay()
+        {
+            m_Options.EnableKeepDays(true);
+            m_Options.SetKeepDays(10);
+            // Two days old is well inside the ten days kept, whatever the hour of the run.
+            string l_szRecente = Session(DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd_HH_mm_ss"), 10);
+
+            GestionnaireArchives.Instance.Nettoyer();
+
+            Assert.True(Directory.Exists(l_szRecente));
+        }
+
+        [Fact]
+        public void WithKeepDaysDisabledOldSessionsStay()
+        {
+            m_Options.EnableKeepDays(false);
+            m_Options.SetKeepDays(10);
+            string l_szAncienne = Session("2001-01-01_10_00_00", 10);
+
+            GestionnaireArchives.Instance.Nettoyer();
+
+            Assert.True(Directory.Exists(l_szAncienne));
+        }
+
+        [Fact]
         public void PastTheDiskLimitTheOldestSessionsGoFirst()
         {
             m_Options.EnableMaximumDiskUsage(true);
